Looking up fallback targets by manufacturer name returns them in whatever order the name's enterprise numbers come, even when the device has already reported a sysObjectID that shows which of those numbers is its own. A caller working through the list may therefore try another number's target first. Let callers optionally supply the reported sysObjectID along with the name, so that the target for the device's own enterprise number comes first and the rest keep their order. An unusable sysObjectID, or one from a different enterprise, must change nothing, and name-only calls must behave as before.

GetManufacturerFallbackTargets takes one input, the manufacturer name. It trims the name, walks the enterprise numbers that PrinterOidConstants gives for it, skips repeats, and appends one target per number that has a validation OID. The order of the result is simply the order of that walk. Nothing about the device itself enters the method, so a name that covers several enterprise numbers gives every device the same sequence.

That is a gap, because a sysObjectID names an enterprise directly. A profile lookup can come back empty while the sysObjectID is still perfectly readable, and a caller that then falls back to the name has no way to pass that knowledge on. Each target carries a validation OID and a root OID, so a caller probably queries the device for them one after another, and a wrong first guess probably costs a wasted request or a timeout.

I want the sysObjectID to influence order only. Filtering the list down to the matching number is tempting, but it would throw away the other targets when the first one fails validation, and a fallback should stay generous. Adding a target for a reported number that the name does not cover is also wrong: the method answers for a manufacturer, and a foreign number would be paired with a name it does not belong to. So the set of targets stays the same and one of them may move to the front.

An optional second parameter, sysObjectId, defaulting to null, fits this. The callers I know of pass only a name, including one padded with spaces and one that must yield nothing, and those calls compile as they are and take the same path. A separate method would have to repeat the de-duplication and the validation lookup for the sake of one ordering rule. One thing an optional parameter can disturb is code that converts the method to a delegate taking a single string; I think that is unlikely here, but a quick search should confirm it.

The reordering can happen inside the loop. Once a target is built, it is inserted at index zero if its number equals the reported one and appended otherwise. Because seenEnterpriseNumbers lets each number through only once, at most one insertion at the front can occur, so the remaining targets keep their relative order without any sorting. A reported number that is null never equals an int, so the name-only case always appends.

Suppose a name yields 345 and then 1248, both with validation OIDs. Today the result has the roots "1.3.6.1.4.1.345" and "1.3.6.1.4.1.1248" in that order, whatever the device says. With ".1.3.6.1.4.1.1248.1" supplied, the leading dot is stripped, the parsed number should be 1248, and its root comes first with 345 second. With "1.3.6.1.4.1.9.1" supplied, the number should be 9, no target matches it, and the order is 345 then 1248 as now.

Reading the number belongs in a small helper next to NormalizeOid. It reuses that normalization, so surrounding spaces and leading dots are tolerated, and it returns null when nothing is left, which covers null, blank and a lone dot. I check for that before calling ParseEnterpriseNumber, so the helper does not depend on how the parser treats an empty string. Text that is not an enterprise OID should come back from the parser without a value, which again leaves the order alone. If the reported number has no validation OID, its target is dropped as before and nothing moves.

Tests should take a name with at least two targets, pass a sysObjectID under the last one's root, and check that this target leads while the others keep their sequence and the count is unchanged. They should also check that null, blank, a lone dot and a foreign enterprise each give the same list as the name alone, and that a name with no targets still returns an empty list when a sysObjectID is supplied. The header comment and the method summary need to describe the new input too.

@@ -3,7 +3,8 @@
  * returns registry profiles with exact matches first, then enterprise-number matches. Each group
  * is ordered by priority and then by id, and no profile appears twice.
  * GetManufacturerFallbackTargets starts from a manufacturer name instead, turning each of its
- * enterprise numbers into a target with a validation OID and a root OID.
+ * enterprise numbers into a target with a validation OID and a root OID. If the device's
+ * sysObjectID is supplied as well, the target for its own enterprise number is listed first.
  */
 using System;
 using System.Collections.Generic;
@@ -74,8 +75,13 @@
         /// enterprise numbers; repeats are skipped, and numbers with no known validation OID are
         /// dropped, so the result can be empty. Enterprise number 1248, for instance, gets the
         /// Epson validation OID and the root "1.3.6.1.4.1.1248".
+        /// The optional sysObjectId only affects order: when its enterprise number has a target in
+        /// the result, that target comes first and the others keep their order. A blank or
+        /// unparseable value, or a number without a target here, leaves the order as it is.
         /// </summary>
-        public IReadOnlyList<SnmpEnterpriseFallbackTarget> GetManufacturerFallbackTargets(string? manufacturer)
+        public IReadOnlyList<SnmpEnterpriseFallbackTarget> GetManufacturerFallbackTargets(
+            string? manufacturer,
+            string? sysObjectId = null)
         {
             if (string.IsNullOrWhiteSpace(manufacturer))
             {
@@ -85,6 +91,7 @@
             var normalizedManufacturer = manufacturer.Trim();
             var results = new List<SnmpEnterpriseFallbackTarget>();
             var seenEnterpriseNumbers = new HashSet<int>();
+            var reportedEnterpriseNumber = GetReportedEnterpriseNumber(sysObjectId);
 
             foreach (var enterpriseNumber in PrinterOidConstants.GetEnterpriseNumbers(normalizedManufacturer))
             {
@@ -99,11 +106,21 @@
                     continue;
                 }
 
-                results.Add(new SnmpEnterpriseFallbackTarget(
+                var target = new SnmpEnterpriseFallbackTarget(
                     enterpriseNumber,
                     validationOid,
                     $"1.3.6.1.4.1.{enterpriseNumber}",
-                    normalizedManufacturer));
+                    normalizedManufacturer);
+
+                // Numbers are unique here, so at most one target is moved to the front.
+                if (enterpriseNumber == reportedEnterpriseNumber)
+                {
+                    results.Insert(0, target);
+                }
+                else
+                {
+                    results.Add(target);
+                }
             }
 
             return results;
@@ -117,6 +134,21 @@
         private static string NormalizeOid(string? oid)
         {
             return string.IsNullOrWhiteSpace(oid) ? string.Empty : oid.Trim().TrimStart('.');
+        }
+
+        /// <summary>
+        /// Reads the enterprise number from a sysObjectID as the device reported it. Null means
+        /// the value is missing, blank or has no parseable enterprise number.
+        /// </summary>
+        private static int? GetReportedEnterpriseNumber(string? sysObjectId)
+        {
+            var normalizedSysObjectId = NormalizeOid(sysObjectId);
+            if (string.IsNullOrWhiteSpace(normalizedSysObjectId))
+            {
+                return null;
+            }
+
+            return PrinterOidConstants.ParseEnterpriseNumber(normalizedSysObjectId);
         }
 
         /// <summary>
